Simplify how the per-collection SQL Server connection string picks up its file sizing options. Today each of the four options is spelled out twice, once where the app setting is read and again where the value goes into the connection settings, so the pairing has to be followed through local variables. Each option should be stated in one place, so that one can be checked or changed without a mismatch. The resulting connection string must stay exactly the same.

GetConnectionString reads four app settings, SqlServer.PerCollection.DataSize, LogSize, DataFileGrowth and LogFileGrowth, into four locals, and then copies each local into a matching "common." entry of the settings. Nothing is computed in between. The locals exist only to carry a value from one list to the other, so the real content of those lines, which app setting feeds which entry, is split over two blocks that have to be kept in step by hand.

That split is the weakness. All four values are plain strings with similar names, so assigning logSize to common.datasize, or logFileGrowth to common.datafilegrowth, would compile and go unnoticed until a database was created with the wrong file sizes. A fifth option would need a read in one block and a write in the other. I want the pairing to be data that is stated once, with a short loop that applies it.

I considered deriving both names from a single word such as DataSize by adding a prefix and lowercasing it. That is shorter, but it hides the full names from anyone searching the code for a setting they found in a configuration file, and it turns a coincidence of spelling into a rule. Writing both names in full on one row avoids both problems. A small helper around the app settings lookup would shorten the reads but leave the two lists in place. I choose an array of KeyValuePair over a dictionary because the options should be applied in a definite order, and a dictionary makes no promise about enumeration. KeyValuePair needs the System.Collections.Generic import and no newer language feature.

Two inputs show that the outcome holds. If SqlServer.PerCollection.DataSize is "100MB", the present lines put "100MB" in dataSize and then in settings["common.datasize"]; the loop's first step assigns the same "100MB" to the same key. If SqlServer.PerCollection.LogFileGrowth is absent, the lookup gives null and null is assigned to settings["common.logfilegrowth"] today. The loop does the same, because I add no check that skips missing values. Skipping them might look tidier, but it could change what BuildConnectionString receives, and that is a separate decision.

The order of assignment stays data size, log size, data file growth, log file growth, which matters if the built string follows insertion order, as it probably does. The loop sits after the block that sets the database name, so the sizing values are still written whether or not a collection id is given, and the comment saying so stays. Only the names are held statically; the values are still looked up on every call. BasePlugin creates the service with no arguments, and that keeps working since no constructor is introduced.

A test should give the four app settings four distinct values and check that each lands under its own "common." key, since equal values would hide a swapped pair. It should do this once with a collection id and once without, and also compare the whole string for a case where one setting is missing, to pin down both the order and the treatment of null.

@@ -4,6 +4,7 @@
  * the database name. File sizing options from app settings are added to the result.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
+using System.Collections.Generic;
 using System.Web.Configuration;
 
 namespace Evvitor.Web.Plugin.Base.Services
@@ -18,6 +19,16 @@
 
         private const string DATABASE_CONNECTION_PROPERTY = "Database";
         private const string PROVIDER_KEY = "SqlServerStorageProvider";
+
+        // Connection string option (key) and the app setting that supplies its value (value).
+        // The options are applied in this order.
+        private static readonly KeyValuePair<string, string>[] FILE_SIZING_OPTIONS =
+        {
+            new KeyValuePair<string, string>("common.datasize", "SqlServer.PerCollection.DataSize"),
+            new KeyValuePair<string, string>("common.logsize", "SqlServer.PerCollection.LogSize"),
+            new KeyValuePair<string, string>("common.datafilegrowth", "SqlServer.PerCollection.DataFileGrowth"),
+            new KeyValuePair<string, string>("common.logfilegrowth", "SqlServer.PerCollection.LogFileGrowth")
+        };
 
         protected override string GetConnectionString(string storageCollectionId = null, string tenantId = null)
         {
@@ -34,17 +45,12 @@
                 settings[DATABASE_CONNECTION_PROPERTY] = $"{settings[DATABASE_CONNECTION_PROPERTY]}_{storageCollectionId}";
             }
 
-            var dataSize = WebConfigurationManager.AppSettings["SqlServer.PerCollection.DataSize"];
-            var logSize = WebConfigurationManager.AppSettings["SqlServer.PerCollection.LogSize"];
-            var dataFileGrowth = WebConfigurationManager.AppSettings["SqlServer.PerCollection.DataFileGrowth"];
-            var logFileGrowth = WebConfigurationManager.AppSettings["SqlServer.PerCollection.LogFileGrowth"];
-
-            // The four sizing values are written in every case, including when no collection id is
-            // given.
-            settings["common.datasize"] = dataSize;
-            settings["common.logsize"] = logSize;
-            settings["common.datafilegrowth"] = dataFileGrowth;
-            settings["common.logfilegrowth"] = logFileGrowth;
+            // The sizing values are written in every case, including when no collection id is
+            // given or an app setting is missing.
+            foreach (var option in FILE_SIZING_OPTIONS)
+            {
+                settings[option.Key] = WebConfigurationManager.AppSettings[option.Value];
+            }
 
             return CommonUtility.BuildConnectionString(settings);
         }
